The two profile-backed missions, completing PVE levels and reaching total stone power, read the player's profile only when they are constructed and listen for changes only while attached. If a level is unlocked or the orb sum changes between construction and attach, or between a detach and a later attach, the mission shows stale progress until the next event, which may never come. Attaching should bring progress in line with the profile. Level progress must still never go down, while stone power should follow the current sum, even when it is lower. Goals and starting values stay as they are.

Both mechanics mirror a number that already lives in the profile. The constructor calls getProfileFunc once and writes the result into current. From then on, the only source of news is the handler that DoAttach registers on the app logic dispatcher. Nothing in DoAttach looks at the profile, so the two halves agree only if nothing happens between the constructor and the attach.

That gap is real because construction and attachment are separate steps, and a mechanics object can also be detached and attached again. Any event dispatched in between goes to whoever is registered at that moment, which is not this object. A mission that counts events has no way to recover what it missed, but these two do, since the truth is still sitting in the profile.

Take the level mission with keys 1, 2 and 3 in levelsProgress and a "to" of 3. The constructor sets current to 2. Now key 4 appears while the mission is detached, and then it is attached. Under the present lines current stays at 2, one short of the goal, although the profile says 3. With the profile read on attach, the value is 4 minus 1, which is 3 and greater than 2, so current becomes 3. If level 4 happens to be the last one, the present code has no later unlock to repair it.

The stone power mission has the same hole. Say the orbs sum to 100 at construction and reach 150 while the mission is detached. Today current is still 100 after attaching and waits for the next ZProfileEventOrbsSumChanged. Afterwards it is 150 as soon as the attach is done. If the sum falls from 120 to 90 in the meantime, it goes to 90, because this mission replaces its value with each new total instead of raising it.

The two missions therefore need different rules for accepting a fresh reading. Stone power takes any value that differs. The level mission takes only a greater one, so a profile that somehow reads lower than current cannot pull progress back. I express that as one overridable question, CanReplaceCurrent, whose default is "differs", and let the level class narrow it. Skipping equal values also matters: the setter of current probably notifies someone, and an attach that changes nothing should not look like progress.

I put the shared part in a small abstract class, ZMissionProfileValueMechanics, between ZMissionBaseMechanics and the two missions. It keeps the profile function, asks the derived class to turn a profile into a number, and applies the result. The alternative is to add a field and a comparison to each class separately, but then the rule for reading on attach exists twice. With one ReadProfileValue per class, the constructor and the attach cannot drift apart in how they compute the value.

It is tempting to move the seeding into the new base constructor as well. I don't, because _to is assigned in the derived constructor, which runs after the base one. If the setter of current compares with target, seeding early would compare against a goal of 0 and could report a finished mission. Keeping the assignment in each derived constructor, after _to, preserves today's order exactly.

Registration also stays in the derived classes. RegisterHandler receives this, and the handler interfaces for the concrete event are declared on the derived types. How the dispatcher works out the event type is not something I want to disturb, and passing a reference typed as the new base could well resolve differently or not compile. So each DoAttach keeps its own registration and then calls SyncWithProfile.

The order within DoAttach is deliberate: register first, read second. Assigning current may complete the mission, and completion may lead to a detach from inside the setter. If the read came first, such a detach would unregister a handler that is not there yet, and the registration that follows would leave a finished mission listening. With registration first, a detach during the read has something to remove. I still have to check how ZMissionBaseMechanics tracks its attached state in that nested case.

The read does not depend on the dispatcher being present. The existing null check covers only registration, and the profile is available either way, so a mission attached without a dispatcher still gets the right number. I keep the function and not the profile object it returned, because a function suggests that the profile may be replaced over time, and the attach should look at the one that is current then.

Keys.Max still throws on an empty levelsProgress. That is already a condition for constructing the level mission, and its comment says so. The attach now relies on the same condition, which only matters if the profile loses all its levels after construction. I leave that alone, since choosing a value for a profile without levels is a separate decision. One more thing to confirm is that the ZMissionBaseMechanics constructor does not itself attach, since _profileSource is not set at that point; the separate attach step makes that unlikely.

For callers nothing changes in shape. ZMissionMechanicsFactory constructs both missions with getProfileFunc as the first argument, and both constructors keep their signatures. The current passed in is still overwritten by the profile value, as the header says. The header needs to mention the second read, because it describes the constructor as the only moment at which the profile is consulted.

Tests should build each mission on a profile, change the profile without dispatching anything, attach, and check current: 2 becomes 3 for the level case, 100 becomes 150 and 120 becomes 90 for stone power. A level profile that reads lower on attach should leave current as it was. A detach, a profile change and a second attach should behave like the first attach, and an attach with an unchanged profile should leave current alone. Finally, an event dispatched after the attach should still arrive, which shows that registration survives next to the new read.

@@ -4,7 +4,9 @@
  * and raises it on each ZProfileEventPveLevelUnlocked. ZMissionReachTotalStonePowerMechanics seeds
  * current from the sum of the ritual orbs and replaces it with each ZProfileEventOrbsSumChanged
  * value. Both take their goal from the "to" parameter and listen on the app logic dispatcher. Both
- * overwrite the current passed to the constructor with the value read from the profile.
+ * overwrite the current passed to the constructor with the value read from the profile, and read the
+ * profile again on each attach, so that changes made while they were not listening still count.
+ * Their common base ZMissionProfileValueMechanics does that second reading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,38 @@
 
 namespace FenriNo.AppLogic.Mission.Common.Logic
 {
-	public class ZMissionCompletePveLevelMechanics : ZMissionBaseMechanics,
+	// Base for mechanics whose progress is a value stored in the profile. Events only reach an
+	// attached mechanics, so the value is read again on attach to catch up with missed ones.
+	public abstract class ZMissionProfileValueMechanics : ZMissionBaseMechanics
+	{
+		private readonly Func<ZProfileData> _profileSource;
+
+		protected ZMissionProfileValueMechanics(Func<ZProfileData> getProfileFunc, ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent> appLogicEventDispatcher, ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent> gameplayEventDispatcher, Dictionary<string, object> parameters, int current)
+			: base(getProfileFunc, appLogicEventDispatcher, gameplayEventDispatcher, parameters, current)
+		{
+			_profileSource = getProfileFunc;
+		}
+
+		// Returns the progress that the given profile stands for.
+		protected abstract int ReadProfileValue(ZProfileData profile);
+
+		// Tells whether a value read on attach may take the place of current.
+		protected virtual bool CanReplaceCurrent(int value)
+		{
+			return value != current;
+		}
+
+		// Call this at the end of DoAttach, after the handler is registered. Setting current may
+		// finish the mission, and a detach caused by that must find the handler in place.
+		protected void SyncWithProfile()
+		{
+			int value = ReadProfileValue(_profileSource());
+			if (CanReplaceCurrent(value))
+				current = value;
+		}
+	}
+
+	public class ZMissionCompletePveLevelMechanics : ZMissionProfileValueMechanics,
 		ZIEventHandler<ZProfileEventPveLevelUnlocked>, ZIMessageHandler<ZProfileEventPveLevelUnlocked>
 	{
 		private int _to;
@@ -36,18 +69,30 @@
 		{
 			_to = parameters.ContainsKey("to") ? Convert.ToInt32(parameters["to"]) : 0;
 
-			ZProfileData profile = getProfileFunc();
+			this.current = ReadProfileValue(getProfileFunc());
+		}
+
+		protected override int ReadProfileValue(ZProfileData profile)
+		{
 			// Max needs at least one key in levelsProgress, because it throws on an empty
 			// sequence. Progress is one below the highest key, so with keys 1, 2 and 3 current
 			// starts at 2.
 			int unlockedLevel = profile.pve.levelsProgress.Keys.Max();
-			this.current = unlockedLevel - 1;
+			return unlockedLevel - 1;
+		}
+
+		protected override bool CanReplaceCurrent(int value)
+		{
+			// Level progress never moves down, so a lower reading is ignored.
+			return value > current;
 		}
 
 		protected override void DoAttach()
 		{
 			if (_appLogicEventDispatcher != null)
 				_appLogicEventDispatcher.RegisterHandler(this);
+
+			SyncWithProfile();
 		}
 
 		protected override void DoDetach()
@@ -71,7 +116,7 @@
 		#endregion
 	}
 
-	public class ZMissionReachTotalStonePowerMechanics : ZMissionBaseMechanics,
+	public class ZMissionReachTotalStonePowerMechanics : ZMissionProfileValueMechanics,
 		ZIEventHandler<ZProfileEventOrbsSumChanged>, ZIMessageHandler<ZProfileEventOrbsSumChanged>
 	{
 		private int _to;
@@ -89,16 +134,22 @@
 		{
 			_to = parameters.ContainsKey("to") ? Convert.ToInt32(parameters["to"]) : 0;
 
-			ZProfileData profile = getProfileFunc();
-			// The starting value comes from the profile, so progress made before the mission
-			// existed already counts toward "to".
-			this.current = profile.ritual.orbsContainer.Sum();
+			this.current = ReadProfileValue(getProfileFunc());
+		}
+
+		protected override int ReadProfileValue(ZProfileData profile)
+		{
+			// The value comes from the profile, so progress made before the mission existed or
+			// while it was detached already counts toward "to".
+			return profile.ritual.orbsContainer.Sum();
 		}
 
 		protected override void DoAttach()
 		{
 			if (_appLogicEventDispatcher != null)
 				_appLogicEventDispatcher.RegisterHandler(this);
+
+			SyncWithProfile();
 		}
 
 		protected override void DoDetach()
